The two download routines in this class, the one for the price list and the one that copies a response straight to disk, each repeat the same request settings and the same hand-kept success flag with its own pairs of flag and message assignments. The 600000 time-out is written twice, and a new failure branch can easily set the message but forget the flag, or the reverse. Please get rid of this repetition so that the settings and the way a failure is reported each live in one place. Results, message texts and written files must stay exactly as they are.

Both methods have the same skeleton. They start with `_result` set to true, open a `try`, build a `webserwis` with `TimeOut = 600000` and `Redirect = true`, do the download, and on any problem set both `ErrMsg` and `_result` before falling through to `return _result`. Across the two there are four failure branches, and each one writes that pair by hand, not even in a consistent order: the `ws.Error` branch in `GetCennik` sets the flag first, the others set the message first.

The weakness is that nothing ties the two assignments together. A branch that sets only `ErrMsg` would report success with an error text, and one that sets only `_result` would return false with an empty or stale reason. The time-out has a similar problem: somebody who raises it for large files in one method has no hint that the other holds its own copy of the number.

I want one small method, `Fail`, which stores the message and returns false, so that a failure branch becomes a single `return Fail(...)`. With that the flag has no purpose, and success is a plain `return true` at the end of the `try`. A second small method, `CreateWebserwis`, holds the two settings both downloads share. `GetCennik` also needs `Kodowanie`, which the other method never sets, so I assign it in `GetCennik` after creation and do not push UTF-8 onto the raw copy, where it could matter in ways I would have to check in `webserwis`.

The alternative is a wrapper that takes the download as a delegate and owns the whole `try`. I decide against it because the two methods do not catch the same things. The byte copy has a separate handler for `System.Net.WebException` that prefixes the text, while `GetCennik` has only the general one. A shared wrapper would either start prefixing network errors from `GetCennik`, which changes what users read, or need a switch to turn the prefix off. Two tiny helpers leave each method's handlers where they are.

Take `GetCennik` when `ws.Error` is "timeout". Today the `else` branch sets `_result` to false and `ErrMsg` to "timeout", the file is not written, and the method returns false. With the inverted condition, `Fail(ws.Error)` stores "timeout" and returns false before `File.WriteAllText` is reached. When `ws.Error` is null or only spaces, both forms write `_body` with `ws.Kodowanie` and return true.

For the byte copy, suppose a `WebException` arrives with the message "404". Today `ErrMsg` becomes "Błąd podczas pobierania pliku. Szczegóły: 404" and the result is false; the new handler passes the same concatenated string to `Fail` and gives the same two values. An `IOException` with the message "disk full" still lands in the general handler and is passed on without the prefix.

Some details need care. The creation of `webserwis` has to stay inside the `try`, so that an exception from its constructor or setters still turns into a false result. The `return true` after the nested `using` statements also sits inside the `try`; the streams are disposed before control leaves that point, so an exception while closing the output file is still caught and reported as a failure. `ErrMsg` is not cleared on success today, so a message from an earlier failed call survives a later successful one. That may be worth a separate look, but resetting it would be a visible difference, so I leave it alone.

A test should pin the pair of return value and `ErrMsg` for each of the four failure branches, including the prefix for a `WebException` in the byte copy and its absence in `GetCennik`. It should also check that `GetCennik` leaves the target untouched when `ws.Error` is filled, and that a successful call returns true with the file in place. The signatures of both methods stay as they are, so nothing that calls them has to change.

@@ -35,35 +35,25 @@
 
         public bool GetCennik(string fileOut)
         {
-            bool _result = true;
             try
             {
-                webserwis ws = new webserwis()
-                {
-                    TimeOut = 600000,
-                    Redirect = true,
-                    Kodowanie = Encoding.UTF8
-                };
+                webserwis ws = CreateWebserwis();
+                ws.Kodowanie = Encoding.UTF8;
                 string _body = ws.GET(linkCennik);
 
                 // The body is written only when ws.Error is blank. Because Kodowanie is
                 // Encoding.UTF8, File.WriteAllText adds a byte-order mark at the start of the
                 // file.
-                if (string.IsNullOrWhiteSpace(ws.Error))
-                    File.WriteAllText(fileOut, _body, ws.Kodowanie);
-                else
-                {
-                    _result = false;
-                    ErrMsg = ws.Error;
-                }
+                if (!string.IsNullOrWhiteSpace(ws.Error))
+                    return Fail(ws.Error);
+
+                File.WriteAllText(fileOut, _body, ws.Kodowanie);
+                return true;
             }
             catch (Exception eGeneral)
             {
-                ErrMsg = eGeneral.Message;
-                _result =  false;
+                return Fail(eGeneral.Message);
             }
-
-            return _result;
         }
 
         public bool GetKartoteki(string fileOut)
@@ -86,33 +76,41 @@
             return result;
         }
 
+        // Stores the reason of a failure and gives the result to return for it.
+        private bool Fail(string message)
+        {
+            ErrMsg = message;
+            return false;
+        }
+
+        private static webserwis CreateWebserwis()
+        {
+            return new webserwis {TimeOut = 600000, Redirect = true};
+        }
+
         private bool GetBonitoFile(string _fileOut, string fileUrl)
         {
-            bool _result = true;
             try
             {
-                webserwis ws = new webserwis {TimeOut = 600000, Redirect = true};
+                webserwis ws = CreateWebserwis();
                 // The response bytes are copied as received, with no decoding, and File.Create
                 // replaces any existing file at _fileOut.
                 using (System.Net.WebResponse response = ws.GETResponse(fileUrl))
                 using (Stream decompressedFileStream = response.GetResponseStream())
                     using (Stream outputFileStream = File.Create(_fileOut))
                         decompressedFileStream.CopyTo(outputFileStream);
+                return true;
             }
             catch (System.Net.WebException eWebException)
             {
 			    // Network and HTTP errors get a prefixed message; every other exception is passed
 			    // on with its own text.
-			    ErrMsg = "Błąd podczas pobierania pliku. Szczegóły: " + eWebException.Message;
-                _result = false;
+			    return Fail("Błąd podczas pobierania pliku. Szczegóły: " + eWebException.Message);
             }
             catch (Exception eGeneral)
             {
-                ErrMsg = eGeneral.Message;
-                _result = false;
+                return Fail(eGeneral.Message);
             }
-
-            return _result;
         }
     }
 }
